A PixelScale can be built from meters or from degrees, but it can only be read back in meters, and it offers no way to turn a length on screen into a length on the ground or the reverse. Callers have to multiply or divide the raw distance themselves. That repeats the degree arithmetic elsewhere and lets an Empty scale pass as a real one. Let callers read a scale in degrees and convert lengths between pixels and meters or degrees, with Empty rejected by a plain Exception as the operators do. Existing results must stay the same.

The type accepts two units on the way in and gives back only one. FromDegree multiplies by 1852 and by 60 and keeps the result as meters, so after construction the degrees are gone. Anyone who wants them back has to know both factors and divide the public field by them. Those factors sit as bare literals inside FromDegree, so a second copy elsewhere would have nothing tying it to the first. That is the first half of the gap.

The second half is the everyday use of a pixel scale: working out how much ground a run of pixels covers, or how many pixels a ground length needs. The nearest thing on offer is the multiplication operator, but it returns another PixelScale, not a length. Multiplying a 10 m scale by 100 yields a scale of 1000 m per pixel. The number happens to match the ground length of 100 pixels, while the type says something quite different, and a reader of the calling code is easily misled.

The route around that is the DistanceMeter field, and this is where the sentinel hurts. Empty is an ordinary value of 666.666015625 m, and reading a field checks nothing. Today Empty.DistanceMeter * 100 quietly gives 66666.6015625, a believable ground length for a scale that does not exist. The operators protect against exactly this by throwing, so leaving the commonest calculation outside that protection is the weakness I most want to close. With PixelToMeter(100), the same Empty scale throws a plain Exception.

I settle on five instance methods. ToDegree is the counterpart of FromDegree, and PixelToMeter, MeterToPixel, PixelToDegree and DegreeToPixel cover both directions in both units. ToDegree is a method and not a property because it can throw, and a readable property on a small value type may be picked up by reflection-based tools such as property grids or serializers. Whether the program uses any of those on this type would have to be checked, but a method avoids the question.

I considered new operators instead, for example dividing a double by a scale to obtain pixels. The type already has two division operators with different meanings and a multiplication that yields a scale, so one more overload would make expressions harder to read. Changing what the existing multiplication returns is out of the question, since it would break whoever scales a scale today. Named methods state the unit on each side. I do add a remark at the multiplication that points to PixelToMeter for lengths.

The two factors become private constants, MeterPerMinute and MinutePerDegree, used by both FromDegree and ToDegree. I keep them separate instead of folding them into 111120. FromDegree currently evaluates the product from left to right, degree times 1852 and then times 60, and a single combined factor could round differently in the last bit. GeoGrid builds its scale through FromDegree from a latitude step times a cosine, so that result ought to stay bit for bit what it is. With double constants in the same order, it does.

A worked case in degrees: FromDegree(0.01) gives a scale of about 1111.2 m, now and afterwards. At present the way back is for the caller to divide by 60 and by 1852 by hand. ToDegree does the same division, reaching about 18.52 after the first step and about 0.01 after the second. It undoes the factors in reverse order, though floating point does not promise an exact round trip, so the comments say about and any comparison needs a tolerance.

Degrees here mean 60 minutes of 1852 m, which fits distance along a meridian. East to west a degree shrinks with latitude, and the cosine in GeoGrid's call suggests that callers already allow for this before they build a scale. I keep to that division of work: the summary on ToDegree says the figure holds for latitude and leaves any longitude correction to the caller. Taking a latitude argument would bring in poles and angle units that this small type has no need to know about.

Zero stays a valid scale. PixelToMeter on it gives 0 for any finite pixel count, which is right. MeterToPixel divides by zero, so a nonzero length gives infinity and a zero length gives NaN. I do not add an exception for that. The number is honest about the situation, and the type's documentation calls 0 m valid, so refusing it in one method would introduce a new rule. A comment records the outcome so that nobody is surprised by it.

The Empty check must apply to the scale and never to the length being converted. A ground length may legitimately be 666.666015625 m, and MeterToPixel takes it as a plain double, so it passes. DegreeToPixel goes through FromDegree and reads the field of the temporary scale, which is also unchecked, then hands the meters to MeterToPixel, where the receiver is checked. PixelToDegree likewise relies on the check in ToDegree. That leaves three explicit checks and no path around them.

Two comments need attention alongside the code. The header says which members throw on Empty and speaks only of operators, so it has to cover the new conversions as well. The summary on DistanceMeter warns that callers may set the sentinel; it should also say that reading the field performs no check and that the conversions do, since that is the reason to prefer them. The field itself stays public and unchanged, because other code may well read or assign it directly.

Tests should pin a few plain values: at 10 m per pixel, 100 pixels give 1000 m and 25 m gives 2.5 pixels, which also shows that nothing is rounded to whole pixels. In degrees, a scale from 0.01 should convert 0.05 degrees to about 5 pixels and 5 pixels back to about 0.05. Each of the five methods should throw on Empty, Zero should give infinity and NaN as described, and FromDegree should still equal degree * 1852 * 60 exactly for several inputs.

@@ -1,7 +1,8 @@
 /*
  * Gives the ground distance one pixel covers, in meters. Empty is a sentinel value detected by
  * exact comparison. Every comparison and arithmetic operator throws a plain Exception when an
- * operand it checks is Empty, while Zero and default(PixelScale), both 0 m, are valid.
+ * operand it checks is Empty, while Zero and default(PixelScale), both 0 m, are valid. Reading a
+ * scale in degrees and converting lengths between pixels and ground throw on Empty in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,13 @@
         public static readonly PixelScale Empty = FromMeter(666.666015625);
         public static readonly PixelScale Zero = FromMeter(0);
 
+        // Kept as two factors so that FromDegree and ToDegree apply the same steps.
+        private const double MeterPerMinute = 1852;
+        private const double MinutePerDegree = 60;
+
         /// <summary>
         /// A public field, so callers can set any value, including the Empty sentinel.
+        /// Reading it does not check for Empty; ToDegree and the length conversions do.
         /// </summary>
         public double DistanceMeter;
 
@@ -27,12 +33,27 @@
         public static PixelScale FromDegree(double degree)
         {
             // Uses 1852 m per minute times 60 minutes: 0.01 degrees gives 1111.2 m.
-            return new PixelScale(degree * 1852 * 60);
+            return new PixelScale(degree * MeterPerMinute * MinutePerDegree);
         }
 
         private PixelScale(double distanceMeter)
         {
             this.DistanceMeter = distanceMeter;
+        }
+
+        /// <summary>
+        /// Gives the ground distance one pixel covers in degrees of latitude. A caller that needs
+        /// degrees of longitude has to allow for the latitude itself.
+        /// </summary>
+        public double ToDegree()
+        {
+            if (IsEmpty)
+            {
+                throw new Exception();
+            }
+
+            // The inverse of FromDegree: 1111.2 m gives about 0.01 degrees.
+            return DistanceMeter / MinutePerDegree / MeterPerMinute;
         }
 
         public bool IsEmpty
@@ -107,7 +128,8 @@
                 throw new Exception();
             }
 
-            // Scales the distance: 10 m × 2 gives 20 m.
+            // Scales the distance: 10 m × 2 gives 20 m. The result is another scale; use
+            // PixelToMeter for the ground length of a number of pixels.
             return new PixelScale(a.DistanceMeter * value);
         }
 
@@ -139,6 +161,53 @@
             return a.DistanceMeter / b.DistanceMeter;
         }
         #endregion
+
+        #region conversion
+        /// <summary>
+        /// Gives the ground length in meters that a length in pixels covers.
+        /// </summary>
+        public double PixelToMeter(double pixel)
+        {
+            if (IsEmpty)
+            {
+                throw new Exception();
+            }
+
+            // 100 pixels at 10 m per pixel cover 1000 m.
+            return pixel * DistanceMeter;
+        }
+
+        /// <summary>
+        /// Gives the length in pixels of a ground length in meters, not rounded to whole pixels.
+        /// </summary>
+        public double MeterToPixel(double meter)
+        {
+            if (IsEmpty)
+            {
+                throw new Exception();
+            }
+
+            // 25 m at 10 m per pixel gives 2.5. A Zero scale gives infinity, or NaN when meter is
+            // also zero.
+            return meter / DistanceMeter;
+        }
+
+        /// <summary>
+        /// Gives the ground length in degrees, as in ToDegree, that a length in pixels covers.
+        /// </summary>
+        public double PixelToDegree(double pixel)
+        {
+            return pixel * ToDegree();
+        }
+
+        /// <summary>
+        /// Gives the length in pixels of a ground length in degrees, as in FromDegree.
+        /// </summary>
+        public double DegreeToPixel(double degree)
+        {
+            return MeterToPixel(FromDegree(degree).DistanceMeter);
+        }
+        #endregion
     }
 
 }
